OpenTab in the main view model does too many jobs in one body. It looks for an open tab, builds the page or the placeholder for a new one, and adds and selects it. The selection is written twice, once in an early-return branch and once at the end, and the content travels between branches in a variable declared without a value. Please separate choosing a tab from building what it shows, so that each can be read and changed alone. Behaviour must stay exactly as it is: tab reuse, titles, order, placeholder text and failures.

OpenTab answers two different questions in one body. The first is which tab should be selected: an open one with the same key, or a new one. The second is what a new tab should hold: a page with its view model, or a placeholder for a tag with no screen. The second question takes up most of the method, so the short rule about tabs is split into a piece at the top and a piece at the bottom.

That split causes the repetition. The branch for an open tab assigns SelectedTab and returns, and the last line assigns SelectedTab again for a new tab. Both paths end with the same step, applied to two variables, open and tab, that play the same role. Meanwhile content is declared as an unassigned object, and the reader has to check that both arms of the if/else fill it before the tab is constructed.

I want OpenTab to hold only the tab rule: find the tab, create and add it if there is none, then select it. One variable is enough, because after the null check it refers to a tab in Tabs either way. The content moves into a private method, CreateContent, which takes the key and title and returns the object to show. With a return in each path, the unassigned variable is no longer needed, and the placeholder code no longer has to sit inside an else.

I considered leaving the construction where it is and only merging the two assignments, but that would push the whole page and placeholder logic one level deeper under the null check, which reads worse. Separate helpers for the page and for the placeholder are also possible, yet each would have a single caller and only a few lines. I also leave the runtime test for FrameworkElement alone. Tightening the factory type would probably work, but it rests on the base class of every page, and that is a separate question.

Take a first call with "D_KENF" and "견적관리", then a second with the same key and another title. Today the first call adds a tab whose Header is "견적관리", and the second finds it through open, selects it and returns. With the new shape, the first call finds null, builds the tab, adds it and selects it; the second finds the tab, skips the block and selects it. Tabs holds one entry for the key in both versions, the Header is still "견적관리", and no second page is built.

For a tag in the wrong case, such as "v_mtig" with the title "X", the lookup misses today and the else arm fills a TabPlaceholderViewModel whose Message is "'X' 화면이 없습니다. (v_mtig)". In CreateContent the same miss falls past the if block and returns a placeholder with the same Key, Title and Message. It is still the view model object itself that becomes the tab content, so whatever displays tab content receives the same type as before.

The failure order needs care. If GetRequiredService throws, no tab may have been added and the selection may not have moved. CreateContent runs inside the object initializer, before Tabs.Add and before the assignment to SelectedTab, so an exception still leaves both untouched. The one shift is that the TabItemModel instance now exists before its content is built, but nothing else holds it at that point. Adding before selecting also stays, and I keep the comment that explains it beside Tabs.Add.

The signature of OpenTab does not change. That matters because the main window and several pages call it with a key and a title, and some then look the tab up in Tabs by key. The comment on _services names OpenTab as the one asking the container, so it should name CreateContent instead. A test should pin that reopening a key keeps one tab, its content instance and its first title, that an unknown key yields the placeholder with its exact message, and that a missing registration throws while Tabs and SelectedTab stay as they were.

@@ -117,7 +117,7 @@
     };
 
     /// <summary>
-    /// The container that OpenTab asks for each new tab's view model and for placeholder view
+    /// The container that CreateContent asks for each new tab's view model and for placeholder view
     /// models. Each tab open makes a new request, so whether two tabs share a view model depends on
     /// how that type is registered.
     /// </summary>
@@ -161,44 +161,46 @@
     {
         // Keys are compared with ordinary, case-sensitive string equality, so a tag written with
         // different casing counts as a different tab.
-        var open = Tabs.FirstOrDefault(t => t.Key == key);
+        var tab = Tabs.FirstOrDefault(t => t.Key == key);
         // Re-opening an open tag only selects it: the page is not rebuilt and the title argument
         // is ignored, so the first title stays.
-        if (open != null)
-        {
-            SelectedTab = open;
-            return;
-        }
-
-        object content;
+        if (tab == null)
+        {
+            tab = new TabItemModel { Key = key, Header = title, Content = CreateContent(key, title) };
+            // The tab is added before it is selected, so SelectedTab always points into Tabs.
+            Tabs.Add(tab);
+        }
+        SelectedTab = tab;
+    }
+
+    /// <summary>
+    /// Builds what a new tab of this tag shows: the mapped page with its view model, or a
+    /// placeholder view model when the tag has no screen.
+    /// </summary>
+    private object CreateContent(string key, string title)
+    {
         // The dictionary uses the default comparer, which is case-sensitive, so "v_mtig" misses
         // "V_MTIG" and gets a placeholder.
         if (Screens.TryGetValue(key, out var screen))
         {
             // A new page is built each time a tag opens, so a tab that is closed and opened again
             // starts with a fresh page.
-            content = screen.Page();
+            var page = screen.Page();
             // The view model is set only when one is mapped and the page is a FrameworkElement;
             // S_STYLE maps null, so its page keeps its own DataContext. If the mapped type is not
             // registered, GetRequiredService throws and OpenTab exits before any tab is added.
-            if (screen.Vm != null && content is System.Windows.FrameworkElement fe)
+            if (screen.Vm != null && page is System.Windows.FrameworkElement fe)
                 fe.DataContext = _services.GetRequiredService(screen.Vm);
-        }
-        else
-        {
-            // Here the tab content is the view model object itself, not a page, so whatever shows
-            // tab content must also handle this type.
-            var ph = _services.GetRequiredService<TabPlaceholderViewModel>();
-            ph.Key     = key;
-            ph.Title   = title;
-            ph.Message = $"'{title}' 화면이 없습니다. ({key})";
-            content = ph;
-        }
-
-        // The tab is added before it is selected, so SelectedTab always points into Tabs.
-        var tab = new TabItemModel { Key = key, Header = title, Content = content };
-        Tabs.Add(tab);
-        SelectedTab = tab;
+            return page;
+        }
+
+        // Here the tab content is the view model object itself, not a page, so whatever shows
+        // tab content must also handle this type.
+        var ph = _services.GetRequiredService<TabPlaceholderViewModel>();
+        ph.Key     = key;
+        ph.Title   = title;
+        ph.Message = $"'{title}' 화면이 없습니다. ({key})";
+        return ph;
     }
 
     /// <summary>
